A font family descriptor says whether its face has bold and italic of its own, and separately which styles are simulated. Nothing in it says which style the text ends up with. A face without bold that gets simulated bold still reports no bold, so anyone who needs the resulting style has to merge the two by hand, and it is easy to forget one half. Let the descriptor report the resulting bold and italic as an ordinary System.Drawing font style, and show that style at the end of its debugger text. Existing members must keep their present results.

The descriptor holds two separate facts about style. HasBold and HasItalic return plain booleans that describe the loaded face, and the constructor stores a simulations value that it receives as an argument. Nothing joins them. A reader who asks HasItalic gets only the value of the hasItalic field, and whether the slant is added artificially has to be worked out from the vswpyv value. The debugger text has the same gap: it formats InvariantName, Kind and LookupKey, and passes no style to the format call at all.

The need follows directly from that split. Take a face with neither bold nor italic, built with simulations equal to vswpyv.mdrtds, the flag for simulated bold. Today HasBold is false and HasItalic is false, which is correct for the face but says nothing about the text being drawn bold. With the new property, RenderedStyle is FontStyle.Bold, and the debugger text gains the suffix " [Style: Bold]". For an italic face with the same flag, HasItalic is true and HasBold false as before, while RenderedStyle is Bold combined with Italic and the suffix reads " [Style: Bold, Italic]".

The obvious shortcut is to make HasBold and HasItalic return true when the style is simulated. I reject it, because those members answer a different question, and other code probably relies on them to know what the face itself supports. A caller that decides whether to simulate would then be told that nothing is missing. A separate property keeps the two questions apart, and the present members go on returning their own fields.

I choose FontStyle as the result type because it already has Bold, Italic and Regular, and because the class works with System.Drawing fonts anyway, as its sourceFont field shows. Another pair of booleans would sit confusingly beside HasBold and HasItalic, and returning vswpyv would describe simulation when I want the outcome. FontStyle also prints readable names when it is joined to a string, which suits the debugger text.

The value is computed once and kept in a readonly field, like the cache key and most of the other values that the constructor stores. Order matters here: the calculation reads HasBold and HasItalic, which LoadFamilyInfo fills, as well as simulations, which is assigned just before that call. So it has to come after LoadFamilyInfo, at the very end of the constructor. If it ran earlier, the face's own styles would still be false and a truly bold face would come out as Regular. I note that order in a comment, since it is easy to break when somebody rearranges assignments.

The simulation value needs a masked comparison and not plain equality, because bold and italic can both be simulated at once. Checking each flag separately covers that case, provided the vswpyv member for both styles is the bitwise combination of mdrtds and mdrtdt. That is probably so, but it should be checked against the enum, together with the reading of mdrtds as bold and mdrtdt as italic. A face that has a style and also carries its flag is harmless, since both routes set the same bit.

There are limits that I want to state in the property's documentation. Only bold and italic are covered; underline and strikeout are neither face properties here nor part of the simulation checks, so they never appear in the result. With no style from either source the answer is FontStyle.Regular, which is the zero value. For the debugger text I append the suffix after the existing string.Format call and leave the format string alone, so the text in front of the suffix is what it is today.

Tests should pin down the combinations: a plain face without simulation gives Regular, simulated bold on a plain face gives Bold, simulated bold on an italic face gives both, and both simulated on a plain face gives both. Each case should also assert that HasBold and HasItalic still describe only the face, because that separation is the reason for a new property. One check that DebuggerDisplay ends with the expected style suffix is enough for the text.

@@ -46,6 +46,11 @@
         readonly string cacheKey;
         string kind;
         vswpyv simulations;
+        /// <summary>
+        /// Combines the styles of the face itself with the simulated ones, so it is assigned last
+        /// in the constructor.
+        /// </summary>
+        readonly FontStyle renderedStyle;
 
         /// <summary>
         /// Null when FromFamilyName resolved the family without getting a vswpwi result.
@@ -140,7 +145,8 @@
             {
                 // The invariant culture keeps the debugger text independent of the thread's
                 // current culture.
-                return string.Format(CultureInfo.InvariantCulture, vswqqi.ymnhmw("", 58565), this.InvariantName, this.Kind, this.LookupKey);
+                string description = string.Format(CultureInfo.InvariantCulture, vswqqi.ymnhmw("", 58565), this.InvariantName, this.Kind, this.LookupKey);
+                return description + " [Style: " + this.RenderedStyle + "]";
             }
         }
         /// <summary>
@@ -252,6 +258,17 @@
             get
             {
                 return this.hasItalic;
+            }
+        }
+        /// <summary>
+        ///     Gets the bold and italic style that text ends up with, whether the style comes from
+        ///     the face itself or is simulated. Underline and strikeout are never included.
+        /// </summary>
+        public FontStyle RenderedStyle
+        {
+            get
+            {
+                return this.renderedStyle;
             }
         }
         public string CacheKey
@@ -286,6 +303,22 @@
             this.sourceFont = sourceFont;
             this.simulations = simulations;
             this.LoadFamilyInfo();
+            // Has to follow LoadFamilyInfo, because it reads HasBold and HasItalic.
+            this.renderedStyle = this.GetRenderedStyle();
+        }
+        FontStyle GetRenderedStyle()
+        {
+            FontStyle style = FontStyle.Regular;
+            // Both flags can be set at once, so each one is tested on its own.
+            if (this.HasBold || (this.simulations & vswpyv.mdrtds) == vswpyv.mdrtds)
+            {
+                style |= FontStyle.Bold;
+            }
+            if (this.HasItalic || (this.simulations & vswpyv.mdrtdt) == vswpyv.mdrtdt)
+            {
+                style |= FontStyle.Italic;
+            }
+            return style;
         }
         public static FontFamilyDescriptor FromFont(Font font)
         {
